The ad conflict details highlight each differing field, but every flag reads false both when the server copy is missing and when the two ads agree on that field. A user who sees no highlight cannot tell "nothing to compare yet" from "none of these fields differ", and must otherwise add up the highlights by eye.

Please give the view one bindable value, ConflictFieldCount, holding the number of differing fields. It should be empty while either ad is missing, zero when all compared fields agree, and refresh whenever the server copy is replaced. The five existing flags must keep their results.

The view model exposes five boolean flags, one each for name, status, description, destination URL and display URL. Each getter first checks whether the local or the server ad is null and returns false if so, and only then compares one property of the two ads. For highlighting a single row that is adequate, because a row should not light up before there is something to compare.

The trouble starts when the details are read as a whole. False carries two meanings: the field agrees, or there is no second ad to hold it against. With all five flags false, the view cannot say which of the two it is showing. Someone choosing between keeping the local ad and taking the server one deserves to know that difference, since "no visible difference" is information and "not loaded" is not.

A second boolean for "both ads are present" would separate the cases, but the view would then have to combine it with five flags to say anything useful. A nullable integer says it all in one binding: null means no comparison is possible, zero means that the compared fields agree, and any other number is how many of them differ. An empty value also displays naturally as blank text.

The plain way to compute that number is to test the five flags one after another inside the new getter. I don't like it, because the set of fields would then be written out in three places: the getters, the notifications and the count. The comment above the notifications already warns that a flag missing from that method keeps a stale value in its bindings. A count with its own hand-kept list adds a second way to go wrong, and a quieter one, since a wrong number looks just as plausible as a right one.

So I describe each compared field once, as the flag name to raise together with a test on the two ads, and keep those descriptions in a single list. The notification method walks the list, and the count walks the same list. A sixth field still needs a public property for its binding, but once it is listed, its notification and its share in the count cannot drift apart.

The flags themselves stay as ordinary public properties with their present names and type, since bindings find them by name. Each getter now hands its field description to one shared helper, which holds the null guard that is currently repeated five times. The getters refer to the descriptions through named static fields rather than looking them up by string, so a mistyped reference fails to compile instead of failing when the view reads the flag.

The tests keep exactly the operators in use today. Title is compared with Title, Status with Status, and so on, using the same inequality on the same properties. I don't normalise anything: if one display URL is null and the other is an empty string, and these are strings as they probably are, the flag reads true now and still does, and the count includes it. Treating the two as equal might be reasonable, but it would change what the flags report, and nobody asks for that here.

Take a local ad titled "Spring sale" and a server ad titled "Summer sale", with the other four fields equal. Today IsNameConflict is true and the other four are false, and nothing states a total. Afterwards the flags read the same and ConflictFieldCount is 1. If the destination URLs differ as well, IsDestinationUrlConflict is also true in both versions, and the count becomes 2.

Now take the same local ad with no server ad. All five flags are false today, exactly as they are for two ads that agree in all five fields. With the new value the first situation gives null and the second gives 0, which is the distinction the view lacks. The null check comes before any comparison, so a missing ad never reaches a field test, neither through a flag nor through the count.

Refreshing matters as much as computing. When the server copy changes, the method calls the base implementation and then raises the five flag names in a fixed order. I keep the base call first and the same order, which the list preserves, and raise the count last. The one thing a subscriber can notice is that additional notification. Raising it unconditionally, rather than only when the number moves, matches how the flags behave and avoids having to remember an old value.

The count is calculated on each read, as the flags are, rather than stored when the server copy arrives. A stored number could disagree with the flags if the local ad changed in the meantime, because the flags always read the current ads. Five cheap comparisons for one bound value don't justify that risk. Bindings still learn of changes only through the notification for the server copy, which is the timing the flags already have.

The field descriptions are static, because they hold no state of a particular ad: each test receives both ads as arguments. They are declared ahead of the list that refers to them, which matters because static initialisers run in textual order and a list declared first would be filled with nulls. The delegate type needs the System namespace, so that import joins the existing ones.

Construction isn't touched: the constructor takes the same single argument, and the factory that returns new AdConflictInfoViewModel(baseEntityObject) compiles and works as before. The header comment does need correcting, as it says that replacing the server copy re-raises all five flags, which would leave out the count. The example about the name flag using Title is worth keeping, so it moves next to the comparison it explains.

A test should pin down the three states of the new value: null with either side missing, 0 for two ads equal in the five fields, and 5 when all of them differ. It should also change one field at a time, checking that only the matching flag turns true and that the count is 1, which catches a description wired to the wrong property. Finally, it should replace the server copy, collect the notified names, and expect the five flags in their present order followed by ConflictFieldCount. The markup that shows the number is a separate matter and still has to be written.

@@ -1,10 +1,12 @@
 /*
  * Shows and resolves a sync conflict for one ad. Once the base class has loaded the server copy,
  * each Is...Conflict flag compares one field of the local ad with it, and reads false while either
- * side is missing. Replacing the server copy re-raises all five flags. Keep-local and take-server
+ * side is missing. ConflictFieldCount is the number of flags that are set, or null while either side
+ * is missing. Replacing the server copy re-raises all five flags and the count. Keep-local and take-server
  * both call ResolveConflict, which hands the ad to the resolve manager and, when that completes,
  * hides the details and reloads the entity.
  */
+using System;
 using System.Collections.Generic;
 using Ralnotro.Lannemex.Punchline.Common;
 using Ralnotro.Lannemex.Punchline.EntityConflict;
@@ -15,6 +17,45 @@
 {
     public class AdConflictInfoViewModel : ConflictInfoViewModel
     {
+        /// <summary>
+        /// One field the details compare: the name of the flag raised for it, and the test that
+        /// tells whether the local ad (first) and the server ad (second) differ in it.
+        /// </summary>
+        private class ComparedField
+        {
+            public ComparedField(string flagName, Func<Ad, Ad, bool> differs)
+            {
+                FlagName = flagName;
+                Differs = differs;
+            }
+
+            public string FlagName { get; private set; }
+
+            public Func<Ad, Ad, bool> Differs { get; private set; }
+        }
+
+        // The name flag compares Title. For example, local "Spring sale" against server
+        // "Summer sale" gives true.
+        private static readonly ComparedField NameField =
+            new ComparedField("IsNameConflict", (local, server) => local.Title != server.Title);
+        private static readonly ComparedField StatusField =
+            new ComparedField("IsStatusConflict", (local, server) => local.Status != server.Status);
+        private static readonly ComparedField Description1Field =
+            new ComparedField("IsDescription1Conflict", (local, server) => local.Description1 != server.Description1);
+        private static readonly ComparedField DestinationUrlField =
+            new ComparedField("IsDestinationUrlConflict", (local, server) => local.DestinationUrl != server.DestinationUrl);
+        private static readonly ComparedField DisplayUrlField =
+            new ComparedField("IsDisplayUrlConflict", (local, server) => local.DisplayUrl != server.DisplayUrl);
+
+        /// <summary>
+        /// Every compared field must be listed here, after its own declaration above. The list
+        /// drives both the change notifications and ConflictFieldCount.
+        /// </summary>
+        private static readonly List<ComparedField> ComparedFields = new List<ComparedField>()
+        {
+            NameField, StatusField, Description1Field, DestinationUrlField, DisplayUrlField
+        };
+
         public AdConflictInfoViewModel(BaseEntityObject baseEntityObject)
             : base(baseEntityObject)
         {
@@ -74,17 +115,25 @@
         }
 
         /// <summary>
-        /// Every flag name must be raised here, because a flag that is not listed keeps a stale
-        /// value in its bindings after the server copy changes.
+        /// Raises the flag of every field in ComparedFields and then the count, so that no
+        /// binding keeps a stale value after the server copy changes.
         /// </summary>
         protected override void OnServerVersionEntityChanged()
         {
             base.OnServerVersionEntityChanged();
-            OnPropertyChanged("IsNameConflict");
-            OnPropertyChanged("IsStatusConflict");
-            OnPropertyChanged("IsDescription1Conflict");
-            OnPropertyChanged("IsDestinationUrlConflict");
-            OnPropertyChanged("IsDisplayUrlConflict");
+            foreach (ComparedField field in ComparedFields)
+            {
+                OnPropertyChanged(field.FlagName);
+            }
+            OnPropertyChanged("ConflictFieldCount");
+        }
+
+        /// <summary>
+        /// False while either ad is missing, otherwise whether the two ads differ in the field.
+        /// </summary>
+        private bool IsFieldConflict(ComparedField field)
+        {
+            return LocalAd != null && ServerAd != null && field.Differs(LocalAd, ServerAd);
         }
 
 
@@ -93,77 +142,70 @@
         /// 名称是否冲突
         /// </summary>
         public bool IsNameConflict
+        {
+            get
+            {
+                return IsFieldConflict(NameField);
+            }
+        }
+
+        /// <summary>
+        /// 状态是否冲突
+        /// </summary>
+        public bool IsStatusConflict
+        {
+            get
+            {
+                return IsFieldConflict(StatusField);
+            }
+        }
+
+        /// <summary>
+        /// 创意描述是否冲突
+        /// </summary>
+        public bool IsDescription1Conflict
+        {
+            get
+            {
+                return IsFieldConflict(Description1Field);
+            }
+        }
+
+        /// <summary>
+        /// 目标url是否冲突
+        /// </summary>
+        public bool IsDestinationUrlConflict
+        {
+            get
+            {
+                return IsFieldConflict(DestinationUrlField);
+            }
+        }
+
+        /// <summary>
+        /// True when the display URLs differ, with the same null guard as the flags above.
+        /// </summary>
+        public bool IsDisplayUrlConflict
+        {
+            get
+            {
+                return IsFieldConflict(DisplayUrlField);
+            }
+        }
+
+        /// <summary>
+        /// How many compared fields differ. Null while either ad is missing, so that the view can
+        /// tell "nothing to compare yet" from 0, which means that all compared fields agree.
+        /// </summary>
+        public int? ConflictFieldCount
         {
             get
             {
                 if (LocalAd == null || ServerAd == null)
                 {
-                    return false;
+                    return null;
                 }
-                // The name flag compares Title. For example, local "Spring sale" against server
-                // "Summer sale" gives true.
-                return LocalAd.Title != ServerAd.Title;
-            }
-        }
-
-        /// <summary>
-        /// 状态是否冲突
-        /// </summary>
-        public bool IsStatusConflict
-        {
-            get
-            {
-                if (LocalAd == null || ServerAd == null)
-                {
-                    return false;
-                }
-                // The status flag compares the two Status values directly.
-                return LocalAd.Status != ServerAd.Status;
-            }
-        }
-
-        /// <summary>
-        /// 创意描述是否冲突
-        /// </summary>
-        public bool IsDescription1Conflict
-        {
-            get
-            {
-                if (LocalAd == null || ServerAd == null)
-                {
-                    return false;
-                }
-                return LocalAd.Description1 != ServerAd.Description1;
-            }
-        }
-
-        /// <summary>
-        /// 目标url是否冲突
-        /// </summary>
-        public bool IsDestinationUrlConflict
-        {
-            get
-            {
-                if (LocalAd == null || ServerAd == null)
-                {
-                    return false;
-                }
-                return LocalAd.DestinationUrl != ServerAd.DestinationUrl;
-            }
-        }
-
-        /// <summary>
-        /// True when the display URLs differ, with the same null guard as the flags above.
-        /// </summary>
-        public bool IsDisplayUrlConflict
-        {
-            get
-            {
-                if (LocalAd == null || ServerAd == null)
-                {
-                    return false;
-                }
-                return LocalAd.DisplayUrl != ServerAd.DisplayUrl;
+                return ComparedFields.FindAll(IsFieldConflict).Count;
             }
         }
     }
